When the customer update ends, the time labels keep whatever the last progress report left. If a run fails partway, the remaining-time estimate stays on screen as though work were still going on. On success, the elapsed time misses everything after the last report. The labels should reflect the finished or failed run.

The customer labels change only inside GetCustSalesProgressChanged, which runs once per reported row. Each call rebuilds "Time Remaining" and "Elapsed Time" as hh:mm:ss. GetCustSalesCompleted sets only the bar text and the info label, then pauses. Whatever the timing labels showed at the last report is what stays on the form. Take a run that throws during a phase after 50 of 200 rows in 25 s: the last report computes 0.5 s × 150 = 75 s, so "Time Remaining: 00:01:15" stays up next to "Failed". On a successful run, any work after the final report never reaches the elapsed label. That includes the ageing reset and its two-second pause when the ageing table has no rows.

I want the completed handler to settle both labels. On success, with e.Error null and not cancelled, remaining becomes 00:00:00. Elapsed is recomputed at that moment from ElapsedStartTime, so a success still shows the same span the progress label has been counting, measured to the true end. On failure or cancellation, I hide the remaining-time label and leave elapsed as last reported. In those cases the worker may have stopped before it set ElapsedStartTime for this run, so recomputing from it could give a meaningless figure. The click handler already sets the label visible again before the next run, so hiding it costs nothing. I considered recording a separate run start in the click handler, but that needs a new field and adds the time of the sales fill, the reset and its two-second pause. ElapsedStartTime already has the meaning the label uses.

Two more labels now need the same hh:mm:ss text. Repeating the long concatenation a fifth and sixth time is worse than moving it into one small formatter and calling it from both the progress handler and the completed handler. The formatter keeps using Hours, Minutes and Seconds exactly as before, so every progress report shows identical text. The supplier handler keeps its own inline formatting; it is outside this need.

A test should pin down three things. A successful run ends with "Time Remaining: 00:00:00". An exception thrown in the worker leaves lblTimeRemainingCust hidden and pgbSales showing "Failed". Starting a second run after a failure shows the remaining label again.

@@ -255,8 +255,8 @@
             SecondsRemaining = (int)((RTimeDiff.TotalSeconds / pgbSales.Value) * (pgbSales.MaxValue - pgbSales.Value));
             TimeSpan RemainingTime = new TimeSpan(0, 0, SecondsRemaining);
 
-            lblTimeRemainingCust.Text = "Time Remaining: " + RemainingTime.Hours.ToString("00") + ":" + RemainingTime.Minutes.ToString("00") + ":" + RemainingTime.Seconds.ToString("00");
-            lblElapsedTimeCust.Text = "Elapsed Time: " + ElapsedTimeDiff.Hours.ToString("00") + ":" + ElapsedTimeDiff.Minutes.ToString("00") + ":" + ElapsedTimeDiff.Seconds.ToString("00");
+            lblTimeRemainingCust.Text = "Time Remaining: " + FormatRunTime(RemainingTime);
+            lblElapsedTimeCust.Text = "Elapsed Time: " + FormatRunTime(ElapsedTimeDiff);
         }
 
         /// <summary>
@@ -613,9 +613,28 @@
             // A run the worker stopped with an error shows that error, not "Completed".
             pgbSales.DisplayText = e.Error == null ? "Completed" : "Failed";
             lblUpdateCustInfo.Text = e.Error == null ? "Completed" : e.Error.Message;
+            // A finished run shows no time left and its elapsed time up to now; a failed or
+            // cancelled run hides the remaining-time label, whose last estimate no longer applies.
+            if (e.Error == null && !e.Cancelled)
+            {
+                lblTimeRemainingCust.Text = "Time Remaining: " + FormatRunTime(TimeSpan.Zero);
+                lblElapsedTimeCust.Text = "Elapsed Time: " + FormatRunTime(DateTime.Now - ElapsedStartTime);
+            }
+            else
+            {
+                lblTimeRemainingCust.Visible = false;
+            }
             // This pause runs on the UI thread and holds the form for one second after the labels
             // are set.
             System.Threading.Thread.Sleep(1000);
+        }
+
+        /// <summary>
+        /// Formats a span as hh:mm:ss for the customer time labels.
+        /// </summary>
+        private static string FormatRunTime(TimeSpan Span)
+        {
+            return Span.Hours.ToString("00") + ":" + Span.Minutes.ToString("00") + ":" + Span.Seconds.ToString("00");
         }
 
         private void btnUpdateSupp_Click(object sender, EventArgs e)
